A reward fly animation only finishes properly if nothing disturbs it. If the view's object is deactivated while icons are still appearing, the rest never spawn, the run stays incomplete and its completion callback never fires. If a second animation starts before the first is done, the two runs mix: old icons count towards the new one, which then reports completion while icons are still in the air. A run should always finish, even while hidden, a new run should cleanly replace the old one without calling the old callback, and destroying the view should leave nothing running.

A run today is driven by two different clocks. SpawnCoroutine decides when icons appear, and DOTween decides when they land. The completion signal depends on both, because spawnedCount is set to the full count up front and each landing takes one off. That is a sound way to avoid finishing early, but it also means that every icon which never spawns leaves the counter permanently above zero.

The clocks part ways when the object is deactivated. Unity stops a coroutine when its GameObject goes inactive and does not resume it on reactivation, whereas DOTween keeps advancing tweens whose targets are inactive. Icons already in flight still land and count down, but the ones the loop had not reached are lost. Starting on an already inactive object is worse: StartCoroutine refuses to run, so nothing happens at all.

Take a count of 5 and deactivate the object 0.1 seconds in. Icons have spawned at 0 and 0.075 seconds, and the coroutine dies there. Both land, spawnedCount goes from 5 to 3, and it stays at 3. IsCompleted remains false and the callback is never invoked. FlyItemView passes its CheckCompleteAction as that callback and tests IsCompleted together with its own countdown flag, so its reward probably never counts as finished.

The second problem is overlap. StartAnimation overwrites the counters and the callback but leaves the earlier coroutine and tweens alone. Both coroutines then share currentCount and spawnCount, so they divide the new run's icons between them, and the older one keeps using the sprite and position it was started with. Every landing, old or new, decrements the same spawnedCount.

With ideal timing, start a run of 5, then start another run of 5 after 0.1 seconds. Two old icons are already flying, and the two loops together add five more at 0.1, 0.15, 0.175, 0.225 and 0.25 seconds, two of them with the old sprite. Seven icons land against a counter of 5. The fifth landing comes at about 0.405 seconds, so completion is reported while two icons are still in the air, and the last two push the counter to -2.

I considered finishing the run from OnDisable, which would clear the icons and invoke the callback straight away. The trouble is that OnDisable also runs on the way to destruction, and calling back into a parent that may itself be going away is risky. It would also cut short flights that today land perfectly well on a hidden object. Resuming in OnEnable avoids that, but leaves the caller waiting for as long as the view stays hidden.

The simpler answer is to put spawning on the same clock as landing. If the delays are DOTween calls too, deactivation affects neither half, and a hidden run reaches its end on the same schedule as a visible one. The first icon has to be created directly inside StartAnimation, because the coroutine runs up to its first yield synchronously and the first icon and its sound appear immediately today. The others get a DOVirtual.DelayedCall at multiples of SPAWN_TIME_SEC.

DelayedCall ignores the time scale unless told otherwise, while WaitForSeconds respects it, so I pass false explicitly. One small difference remains: the coroutine measures each wait from the frame on which it resumed, so its delays drift slightly, whereas the new delays are all measured from the start. After a long frame two icons can therefore appear together. That seems harmless, and it keeps the stated 0.3 seconds between the first and fifth icon closer to the truth.

To replace a run I need to find everything that belongs to it. Storing tween references is awkward, because finished tweens can be recycled if a project enables that, and clearing references from kill callbacks is fragile when a kill happens during DOTween's own update. Giving every tween the view itself as its id avoids this, since one DOTween.Kill(this) covers both pending spawns and flights. The icons still need tracking so that they can be destroyed, which is what flyingIcons is for.

That makes it sensible to fold each icon's wobble and move into a single sequence. The rotation steps are 0.115 seconds each and add up to FLY_TIME_SEC, so inserting the move at time zero gives a sequence that ends exactly when the icon arrives. The move keeps its InCirc ease, and OnMoveComplete moves to the sequence. It takes the GameObject instead of the Transform, because that is what it removes from the list and destroys.

StopFlight kills without completing, so discarded icons never reach OnMoveComplete and touch neither the counter nor the sounds. StartAnimation calls it before storing the new callback. The older callback is dropped, and that is already its fate today, as the field is overwritten. Because the stop comes before the early exit for a missing sprite, zero position or non-positive count, such a call also clears a running animation instead of letting it carry on behind a view that claims to be complete.

Destruction needs the same cleanup, and more so now: a delayed call that outlived the view would try to parent an icon to a destroyed transform. OnDestroy therefore calls StopFlight and reports nothing, since nobody should be told that a destroyed view has landed its icons. Unity does not send OnDestroy to an object that was never active, so a run started on such an object and destroyed within the spawn window remains a narrow gap. I accept that one.

Running the examples again, the count of 5 deactivated at 0.1 seconds still spawns its last icon at 0.3 seconds, lands it at about 0.53, brings spawnedCount to 0 and invokes the callback once. Start sounds play while hidden too, as landing sounds already do. In the restart example the two old icons vanish at 0.1 seconds, exactly five new ones fly with the new sprite, and completion arrives at about 0.63 seconds with nothing left in the air.

Play-mode tests should pin down those two cases: deactivate during spawning and expect a single callback with IsCompleted true, then restart during spawning and expect only the second callback, with no icon children left. A count of 1 should schedule no delayed call and still complete. Starting a new run from inside the completion callback is worth covering as well, because StopFlight then runs during DOTween's update. Finally, destroying the view mid-run should produce neither a callback nor an error.

@@ -1,13 +1,15 @@
 /*
  * Spawns up to five copies of a hidden prefab image as children, each wobbling in rotation while
  * flying to a target position, and reports completion once the last copy has landed and been
- * destroyed. StartAnimation resets the counters and starts SpawnCoroutine, which creates one copy
- * every SPAWN_TIME_SEC. Each copy's move tween calls OnMoveComplete, which counts down
- * spawnedCount and runs the stored callback when it reaches zero. Initialize should run first,
+ * destroyed. StartAnimation drops whatever is left of an earlier run, creates the first copy at
+ * once and schedules one more every SPAWN_TIME_SEC. All timing runs on tweens, so a run also
+ * finishes while the object is inactive. Each copy's flight calls OnMoveComplete, which counts
+ * down spawnedCount and runs the stored callback when it reaches zero. Every tween carries this
+ * view as its id, so that StopFlight can find it. Initialize should run first,
  * because the item type it stores selects the start and end sounds.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Scripts.Extensions;
 using UnityEngine;
@@ -24,8 +26,8 @@
         [SerializeField] private GameObject prefab;
         [SerializeField] private RewardSoundSettings soundSettings;
 
-        private int spawnCount;
-        private int currentCount;
+        private readonly List<GameObject> flyingIcons = new List<GameObject>();
+
         private int spawnedCount;
         private Action onCompleteCallback;
         private RewardItemType itemType;
@@ -39,17 +41,24 @@
             prefab.SetActive(false);
         }
 
+        private void OnDestroy()
+        {
+            // Tweens outlive the object, so a pending spawn would otherwise run on a destroyed view.
+            StopFlight();
+        }
+
         public void StartAnimation(int count, Vector3 position, Sprite sprite, Action onComplete)
         {
+            // Icons of an earlier run must not count towards this one. Its callback is dropped.
+            StopFlight();
+
             onCompleteCallback = onComplete;
 
             IsCompleted = false;
 
             // This caps the number of icons, not the reward amount: a count of 12 spawns five
             // icons, and a count of 3 spawns three.
-            spawnCount = Mathf.Min(count, MAX_SPAWN_COUNT);
-            currentCount = 0;
-            spawnedCount = 0;
+            var spawnCount = Mathf.Min(count, MAX_SPAWN_COUNT);
 
             // A missing sprite, a zero target position or a non-positive count finishes at once.
             // IsCompleted is set before the callback, so a caller that checks it from inside the
@@ -61,55 +70,69 @@
                 return;
             }
 
-            StartCoroutine(SpawnCoroutine(sprite, position));
-        }
-
-        private IEnumerator SpawnCoroutine(Sprite sprite, Vector3 position)
-        {
             // The pending counter holds the full count before any icon exists, so an early landing
             // cannot reach zero while later icons are still waiting to spawn.
             spawnedCount = spawnCount;
 
-            while (currentCount < spawnCount)
+            SpawnIcon(sprite, position);
+
+            // With five icons, the last one spawns 0.3 seconds after the first and lands 0.23
+            // seconds after that. Delayed calls keep running while the object is inactive, which
+            // a coroutine would not. The false makes them follow the time scale.
+            for (var i = 1; i < spawnCount; i++)
             {
-                var image = GetImage();
-                image.sprite = sprite;
-
-                var mySequence = DOTween.Sequence();
-
-                var startRotation = image.transform.eulerAngles;
-                var endRotation = startRotation.SetZ(45f);
-
-
-                // The two 0.115 second rotation steps add up to FLY_TIME_SEC, so the wobble ends
-                // as the icon arrives.
-                mySequence.Append(image.transform.DORotate(endRotation, 0.115f));
-                mySequence.Append(image.transform.DORotate(startRotation, 0.115f));
-
-                mySequence.Play();
-
-                image.transform.DOMove(position, FLY_TIME_SEC).SetEase(Ease.InCirc).OnComplete(() => OnMoveComplete(image.transform));
-
-                currentCount++;
-
-                if (soundSettings != null)
-                {
-                    var sound = soundSettings.GetStartSound(itemType);
-
-                    if (sound != null)
-                    {
-                        SoundsPlayer.Instance.PlaySound(sound);
-                    }
-                }
-
-                // With five icons, the last one spawns 0.3 seconds after the first and lands 0.23
-                // seconds after that.
-                yield return new WaitForSeconds(SPAWN_TIME_SEC);
-
+                DOVirtual.DelayedCall(SPAWN_TIME_SEC * i, () => SpawnIcon(sprite, position), false).SetId(this);
             }
         }
 
-        private void OnMoveComplete(Transform iconTransform)
+        private void SpawnIcon(Sprite sprite, Vector3 position)
+        {
+            var image = GetImage();
+            image.sprite = sprite;
+
+            var icon = image.gameObject;
+            flyingIcons.Add(icon);
+
+            var startRotation = image.transform.eulerAngles;
+            var endRotation = startRotation.SetZ(45f);
+
+            var flight = DOTween.Sequence().SetId(this);
+
+            // The two 0.115 second rotation steps add up to FLY_TIME_SEC, so the wobble ends
+            // as the icon arrives.
+            flight.Append(image.transform.DORotate(endRotation, 0.115f));
+            flight.Append(image.transform.DORotate(startRotation, 0.115f));
+            flight.Insert(0f, image.transform.DOMove(position, FLY_TIME_SEC).SetEase(Ease.InCirc));
+            flight.OnComplete(() => OnMoveComplete(icon));
+
+            flight.Play();
+
+            if (soundSettings != null)
+            {
+                var sound = soundSettings.GetStartSound(itemType);
+
+                if (sound != null)
+                {
+                    SoundsPlayer.Instance.PlaySound(sound);
+                }
+            }
+        }
+
+        private void StopFlight()
+        {
+            // Killing without completing keeps OnMoveComplete from running, so discarded icons
+            // touch neither the counter nor the callback.
+            DOTween.Kill(this);
+
+            foreach (var icon in flyingIcons)
+            {
+                Destroy(icon);
+            }
+
+            flyingIcons.Clear();
+        }
+
+        private void OnMoveComplete(GameObject icon)
         {
             if (soundSettings != null)
             {
@@ -121,7 +144,8 @@
                 }
             }
 
-            Destroy(iconTransform.gameObject);
+            flyingIcons.Remove(icon);
+            Destroy(icon);
 
             spawnedCount--;
 
